Bind visuals on a player monster are fragile. If a bind is applied again while one is already showing, a second effect loop starts and the effects pile up. When a bind ends, the last effect can linger for up to a second. The chanting overlay also stays on top of a monster that can act again, until some unrelated event clears it. Each bind should have exactly one effect loop, and a renewed bind should restart it. The visuals should clear promptly when the bind ends. Callers also need a way to tear the bind visuals down at once.

Today StartBindEffect starts a new ShowBindEffect coroutine every time it is called. It stores the handle in bindEffectCoroutine but never reads that handle. ShowBind calls StartBindEffect unconditionally. ShowBind is reached when a saved session restores a bind, and from the battle effect controller, which runs ShowBind().Exec(). Nothing stops a second call while the first loop is still running. Each loop instantiates its own bind effect every pass, so two calls mean two overlapping effects a second. Whichever loop ends first resets the gauge sprite while the other may still be spawning effects.

The loop itself checks only once per pass. It creates the effect, yields a WaitForSeconds(1.0f), destroys the effect, and only then tests GetMonster().IsBind() && GetMonster().IsAlive() again. If the bind ends a tenth of a second into a pass, the effect stays on screen for most of another second. The same happens if the monster dies. The instance sits in a local variable, so nothing outside the coroutine can remove it. The bindEffectObject field is declared for exactly this purpose, but it is never assigned.

The third gap is the overlay. ChangeActiveMode returns early while playerBattleMonster.IsBind() is true, so the chanting overlay stays up for the whole bind, as intended. When the bind ends, nothing calls ChangeActiveMode again. The tail of ShowBindEffect only restores the gauge sprite. The overlay stays until something else calls ChangeActiveMode, such as a recast change or a penalty being cleared. The penalty path already does the right thing: OnPenaltyChanged calls ChangeActiveMode when the penalty goes away. A bind should end the same way.

For the repeated-call problem, the code suggests two approaches. The first is a guard that refuses to start while bindEffectCoroutine is non-null. The second is a restart that stops the old loop and starts a new one. The guard looks simpler but is unsafe. If the game object is deactivated, Unity kills the coroutine without running its tail, so bindEffectCoroutine would stay non-null forever and no later bind would ever show. The same stale handle also appears now when ShowBindEffect finds no active bind on its first check. Its tail then sets bindEffectCoroutine to null before StartCoroutine returns, and StartBindEffect immediately overwrites it with the finished handle. The restart has neither problem. Stopping a finished coroutine does nothing, and the cleanup does not depend on the coroutine ever reaching its tail. I restart the loop.

To support this, I add a public StopBindEffect that stops the stored coroutine if there is one and clears the handle. It then runs a shared finish step. That step destroys the current effect instance, sets activeBarImage.overrideSprite back to null and hides bindTurnText. StartBindEffect calls StopBindEffect first and then starts a fresh ShowBindEffect. A renewed bind therefore wipes the old effect and begins a new loop in the same frame. The gauge sprite is set back to bindActiveBarSprite right away, so no frame shows the default sprite in between. StopBindEffect is public so that battle-end or teardown code can remove the bind visuals without waiting for the loop.

Inside the loop, the spawned effect is now stored in bindEffectObject instead of a local, so StopBindEffect can destroy it from outside. I replace the single one-second wait with a frame loop. It adds Time.deltaTime until a new BindEffectInterval constant of 1.0f is reached, and it exits early as soon as the bind or the monster's life ends. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a full pass still lasts one second, including under a changed time scale. The condition moves into a small IsBindEffectActive helper, so the outer loop and the wait test the same thing.

When the loop ends on its own, it clears bindEffectCoroutine and runs the shared finish step. Then, if the monster is still alive, it calls ChangeActiveMode. That call still respects IsPenalized, so a monster that comes out of a bind while penalized keeps its overlay, as it would today. A dead monster is left alone; there is no reason to switch a dead monster's overlay back to active.

Hiding bindTurnText in the finish step does not fight with ChangeBindTurn. While a bind lasts, OnProgress calls ChangeBindTurn on every progress tick. After a restart, the new loop calls ChangeBindTurn on its first pass, before its first yield, so the counter comes back in the same frame. After a real end, the turn count is probably 0, and ChangeBindTurn would hide the counter anyway. Hiding it directly also covers a monster that dies while bound and so may stop receiving progress updates. While I am in ChangeBindTurn, it reads GetMonster().GetBindTurn() twice, once into turn and again for the text. I make the text use turn, so the check and the displayed number come from one read.

Take a monster that gets bound for two turns and then has the bind applied again half a second later. Now, the first ShowBind starts loop A, which spawns an effect and waits. The second starts loop B, which spawns another. For the rest of the bind, two effects appear each second. When the bind ends, A and B each finish their current second before destroying their effect, and the overlay stays. With the new lines, the second call stops A and destroys A's effect before B starts, so one effect is shown per second. When the bind ends, B sees it within a frame, destroys its effect, restores the sprite, hides the counter and calls ChangeActiveMode, which hides the overlay if no penalty is active.

Now take a restored session with a bind and a monster that dies 0.3 seconds into a pass. Now, the effect stays 0.7 seconds longer and the gauge keeps the bind sprite until the wait ends. With the new lines, the effect is destroyed on the next frame and the gauge and counter reset. Because IsAlive is false, ChangeActiveMode is skipped.

ShowBind keeps its signature and its order: start the effect, step ChangeNonActiveMode inline, then play the damage voice. The effect controller's ShowBind().Exec() therefore gets the same enumerator and the same sequence as before. A repeated ShowBind still replays the overlay and the voice. That reads as a fresh hit reaction, and only the effect loop is deduplicated. There is one edge case. If ShowBind runs when no bind is active, the new loop ends at once and calls ChangeActiveMode, and ShowBind then shows the overlay through ChangeNonActiveMode. This matches the stuck overlay the current code gives in that case. ShowBind is probably only called right after a bind is applied, so I leave that order alone.

A few comments need mending. The summary on ShowBindEffect now describes the early exit and the restore of the active mode. The ShowBind summary says a repeated call restarts rather than stacks. The ChangeActiveMode summary says the bind loop calls it again when the bind ends. The comment in ApplyBattleSession about starting visuals only for a restored bind is still accurate, because that path still goes through ShowBind.

A test should pin these behaviours down. Calling ShowBind twice while bound leaves exactly one bind effect child and one running loop. Ending the bind mid-pass removes the effect within a frame, clears activeBarImage.overrideSprite and hides bindTurnText. Ending the bind while IsPenalized is false hides the chanting overlay, and ending it while penalized keeps the overlay. StopBindEffect called while bound removes everything at once, and a later ShowBind still starts a fresh loop. One more case matters: deactivating and reactivating the object mid-bind must not leave the next bind without visuals.

@@ -64,6 +64,8 @@
 		private PlayerStatusPanelController playerStatusPanelController;
 
 		private bool canMouseDown = true;
+		// Seconds each bind effect instance stays before the next one is made.
+		private const float BindEffectInterval = 1.0f;
 		private GameObject bindEffectObject;
 		private Coroutine bindEffectCoroutine;
 		/// <summary>
@@ -230,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// While penalized or bound this returns early, so the chanting overlay stays shown.
+		/// While penalized or bound this returns early, so the chanting overlay stays shown. The
+		/// bind effect loop calls it again once a bind ends, as clearing a penalty does.
 		/// </summary>
 		public void ChangeActiveMode()
 		{
@@ -257,7 +260,8 @@
 		}
 		/// <summary>
 		/// ChangeNonActiveMode is stepped inline here, so the damage voice plays one frame after
-		/// the overlay appears.
+		/// the overlay appears. Calling it again during a bind restarts the bind effect instead of
+		/// stacking a second one.
 		/// </summary>
 		public IEnumerator ShowBind()
 		{
@@ -269,29 +273,82 @@
 			}
 			AudioManager.PlayForVoice(ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(GetMonster().Param.Monster.GetImageId(), VoiceType.DamageMedium, false));
 		}
+		/// <summary>
+		/// Only one bind effect loop runs at a time. A loop that is still running, or was cut off
+		/// without cleaning up, is stopped and cleared before the new one starts.
+		/// </summary>
 		private void StartBindEffect()
 		{
+			StopBindEffect();
 			bindEffectCoroutine = StartCoroutine(ShowBindEffect());
 		}
-		/// <summary>
-		/// Each pass makes one bind effect, waits 1 s and destroys it before the next. The loop
-		/// ends when the bind ends or the monster dies, and then restores the default gauge sprite.
+
+		/// <summary>
+		/// Stops the bind effect loop at once, destroys the effect being shown, restores the default
+		/// gauge sprite and hides the bind turn counter. Safe to call when no bind effect runs.
+		/// </summary>
+		public void StopBindEffect()
+		{
+			if (bindEffectCoroutine != null)
+			{
+				StopCoroutine(bindEffectCoroutine);
+				bindEffectCoroutine = null;
+			}
+			FinishBindEffect();
+		}
+
+		private void FinishBindEffect()
+		{
+			DestroyBindEffectObject();
+			activeBarImage.overrideSprite = null;
+			bindTurnText.gameObject.SetActive(false);
+		}
+
+		private void DestroyBindEffectObject()
+		{
+			if (bindEffectObject != null)
+			{
+				UnityEngine.Object.Destroy(bindEffectObject);
+				bindEffectObject = null;
+			}
+		}
+
+		private bool IsBindEffectActive()
+		{
+			return GetMonster().IsBind() && GetMonster().IsAlive();
+		}
+
+		/// <summary>
+		/// Each pass makes one bind effect, keeps it for BindEffectInterval seconds and destroys it
+		/// before the next. A pass is cut short as soon as the bind ends or the monster dies. The
+		/// loop then restores the default gauge sprite and, for a living monster, the active mode.
 		/// </summary>
 		private IEnumerator ShowBindEffect()
 		{
 			activeBarImage.overrideSprite = bindActiveBarSprite;
-			while (GetMonster().IsBind() && GetMonster().IsAlive())
+			while (IsBindEffectActive())
 			{
 				// バインドターンの表示
 				ChangeBindTurn();
 
 				// エフェクトの作成
-				var ef = InstantiateAsChild(bindEffectPrefab);
-				yield return new WaitForSeconds(1.0f);
-				UnityEngine.Object.Destroy(ef);
-			}
-			activeBarImage.overrideSprite = null;
+				bindEffectObject = InstantiateAsChild(bindEffectPrefab);
+				var elapsed = 0f;
+				while (elapsed < BindEffectInterval && IsBindEffectActive())
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				DestroyBindEffectObject();
+			}
 			bindEffectCoroutine = null;
+			FinishBindEffect();
+
+			// The overlay was kept while bound, so release it now the monster can act again.
+			if (GetMonster().IsAlive())
+			{
+				ChangeActiveMode();
+			}
 		}
 
 		private void ChangeBindTurn()
@@ -305,7 +362,7 @@
 			else
 			{
 				bindTurnText.gameObject.SetActive(true);
-				bindTurnText.text = "{0}".Formats(GetMonster().GetBindTurn());
+				bindTurnText.text = "{0}".Formats(turn);
 			}
 		}
 
